On the close-account transfer page, clearing the source account goes only halfway: the placeholder returns, but the previous account's available balance stays on screen and the destination list stays filtered for that account. Clearing the source should give a fresh start, so customers aren't misled about what they are closing.

UpdateFromAccountDisplay handles a null selectedAccount by showing the placeholder image and text and emptying smallLabel, and it leaves availableLabel alone. Further down, fromAccount becomes null, but the destination list is only told about a source when selectedAccount is non-null. So after a clear, the stored source is gone while the balance text and the list filter still describe the old one. The existing comments record both leftovers as behaviour.

I want the null case to be a real reset. For the label, that means emptying it next to smallLabel, which already uses an empty string for this purpose. For the list, the simplest route is to drop the null check and always call SetFromAccount, but then every redraw of an already empty source would refilter again for nothing. Comparing the stored fromAccount with the incoming value before overwriting it tells a real clear apart from a repeated null, so only the real clear triggers the extra call.

Take account A chosen, then null. Today availableLabel still shows A's balance and mySelectionView still filters for A. With the change, availableLabel is empty and SetFromAccount receives null once. If null arrives again, fromAccount is already null, so sourceCleared is false and the list is left alone. Choosing account B afterwards refilters for B exactly as it does now, because the non-null condition still holds. Passing fromAccount instead of repeating the cast hands over the same value, since it has just been assigned from that cast.

If the destination list does not exist yet, the mySelectionView check still skips the call. SetFromAccount probably treats null as no source to filter by, but that still has to be checked in the selection view. A test should pin down choose then clear, with an empty label and one null handed over, a second clear with no further call, and choose A then B with the filter following B. I leave availableLabelQRX alone, as the null case has nothing of its own to undo there.

@@ -108,11 +108,12 @@
         {
             if (selectedAccount == null)
             {
-                // With no source, the placeholder shows and the small label clears, while
-                // availableLabel keeps its last text.
+                // With no source, the placeholder shows and both the small label and the balance
+                // of any earlier source are cleared.
                 imageView.Source = ImageSource.FromResource("BrasaRex.Images.Transfer.circle_account.png");
                 label.Text = TransferResources.transfer_placeholder_from_account;
                 smallLabel.Text = "";
+                availableLabel.Text = "";
             }
             else if (selectedAccount is AccountEntity)
             {
@@ -133,12 +134,14 @@
                                 .Replace("{currency}", string.IsNullOrEmpty(from.CurrencyCode) ? TransferResources.transfer_thb : from.CurrencyCode);
                 }
             }
-            // Stored even when null, but the destination list is refiltered only for a non-null
-            // choice, so clearing the source keeps the list's last filter.
+            // Stored even when null. The destination list is refiltered for every non-null choice
+            // and once when a chosen source is cleared, so it never keeps the filter of an account
+            // that is no longer selected. A repeated null leaves the list alone.
+            bool sourceCleared = fromAccount != null && selectedAccount == null;
             fromAccount = selectedAccount as AccountEntity;
-            if (mySelectionView != null && selectedAccount != null)
-            {
-                mySelectionView!.SetFromAccount(selectedAccount as AccountEntity);
+            if (mySelectionView != null && (selectedAccount != null || sourceCleared))
+            {
+                mySelectionView!.SetFromAccount(fromAccount);
             }
         }
 
